When the device stops answering in the middle of a user table download, what is left behind depends on where it stopped. If a name or password record gets no reply, or the password erase gets none, the serial port stays open. Wherever a progress window is already up, it also stays on screen after the no-answer message. Every unanswered wait should end the run the same way: progress window closed, message shown, main window enabled, port released. The resend and storage-full rules, now written out separately for names, passwords and cards, should live in one place, with unchanged frames, waits and texts.

The download has six points where it can give up because the device is silent: three erase waits and three record waits. Each of them spells out its own ending, and the endings have drifted apart. The name erase, the card erase and the card records show the message, enable the main window, set ComUserdInConfig to "unuse" and call SerialOperate.closePort. The name records, the password erase and the password records do everything except closePort and then return.

That matters because ComUserdInConfig then says the port is free while the port itself is still open. I know that the main window code builds this class with type 255 and awaits runAsync, so a silent device during names or passwords leaves it with that contradiction. Whether the next operation copes with an already open port has to be checked, but the run should not depend on it when the neighbouring exits already release the port.

The second leftover is the progress window. None of the no-answer branches touches dialog, yet in the record loops and at the card erase a window has already been shown. The operator dismisses the message and still sees a bar that will never move again. The name erase is the harmless case, because no dialog has been created at that point.

The cause is the same for both: the ending is copied rather than shared. Adding the missing closePort calls would fix the port in three places and leave the window problem to be patched in four, with the next divergence just as easy. So I want one method, abortNoAnswer, that takes the dialog to close, or null when none is open, and performs the complete ending. The callers only return afterwards, since a helper cannot return from runAsync for them.

Its order follows the fullest existing exit: console line, message, enable, "unuse", closePort. The one new step is closing the progress window, and I put it before the message so the stale bar is gone while the operator reads. I guard it with isCanceled, because a cancelled dialog has probably closed itself already. The helper also reads the SysDownLoadNoAnswer text itself, so the msgNoAck local in runAsync no longer has a job. The key is the same, so the wording is too.

For the password erase I pass null on purpose. By then the dialog variable may still refer to the window of the name stage, which that stage has finished with. Passing it would ask for a second Close on a window that is already gone. The card erase is different: its window is shown before the erase is sent, so there I do pass dialog.

The record loops are the bigger piece of repetition. All three send, wait 3000 ms for an 0xd0 reply, allow two tries and inspect byte 17 for 0x04. They differ in the frame builder, in the card stage's extra test of byte 8, and in the ending described above. I make that a single sendRecordAsync which receives the frame builder as a Func<int> and a flag for the byte 8 test. It reports one of three outcomes: answered, storage full or no answer.

I considered going further and folding each whole stage into one generic routine. The stages differ in how they turn PhysicalAddress into bytes, in whether ids start at 0 or 1, and in when the erase is sent relative to the window. A routine with parameters for all of that would be harder to read than the stages are now, and it would put details the device relies on at risk. Sharing only the exchange and the endings gets the benefit without touching those differences.

The card rule needs care. Today a card reply whose byte 8 is not 0x02 does not leave the loop, so the card is sent again, and after the second such reply the stage moves on to the next card without complaint. I keep that exactly. The outcome has to reflect the last try: if the first reply has the wrong byte 8 and the second wait returns null, the present code ends the run, because sendCount is 0 when the null arrives. The shared loop therefore overwrites its result on every try instead of remembering the best one.

Take a name table with cnt 10 where the fourth record, i equal to 3, gets no reply at all. Under the present lines the first null leaves sendCount at 1 and the loop continues; the second leaves it at 0, the message appears, and the method returns with the port open and the progress window still up. Under the new lines the same two frames go out with id 4 and the same two waits pass, sendRecordAsync returns NoAnswer, and abortNoAnswer closes the window, shows the message and closes the port.

Now take a card whose two replies both carry 0x05 in byte 8. Today it is sent twice and the stage carries on to the progress update. With the shared loop, both passes set the result to Answered, the loop runs out and the stage carries on in the same way. If byte 8 is 0x02 and byte 17 is 0x04, both versions report full storage after that one reply.

Storage full keeps its behaviour as well: the message, enabling the main window, then i set to cnt - 1 so that the progress text reads cnt of cnt and the stage finishes. With cnt 10 and a full reply at i equal to 2, i becomes 9 and the note shows 10/10. I move the message into showStorageFull, but the assignment to i stays in each loop, because only the loop owns that variable. The frame lambda reads i before that assignment, so the id it sends is not affected.

Exceptions need no extra work. A password longer than six digits makes the builder throw, and since the builder is now called inside sendRecordAsync, the exception surfaces at the await in runAsync and still lands in its catch. The only comment made wrong by the move is the one on fnUserListDownloader saying that runAsync does the waiting, so I correct it, and I add a sentence to the file header about where the exchange now lives.

A test with a stand-in for the serial link should pin down the six silent points: after each one the port is closed, ComUserdInConfig is "unuse" and no progress window is left open. It should also check that a silent record is sent exactly twice, that an answer on the second try continues the stage, and that a card with a wrong byte 8 followed by silence ends the run. For full storage it should confirm that the next stage still begins. Finally it should compare the frames before and after for a small table, since not one byte sent to the device is meant to differ.

@@ -5,7 +5,8 @@
  * static fn...Downloader helpers and sends it through SerialOperate.sendMsg with command 80 to
  * WelnonorCMD.DestAdd. It then waits on AssignProtocol_M.getKeyValueAsync for an 0xd0 reply before
  * moving to the next record. The third header byte of each record frame (16, 21 or 23) equals the
- * target id that fnFlashErase gets for that stage.
+ * target id that fnFlashErase gets for that stage. sendRecordAsync holds the send, wait and resend
+ * rules for one record, and abortNoAnswer is the single exit for a reply wait that runs out.
  */
 using System;
 using System.CodeDom;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Builds a name record with header 1,0,16, a length byte, a big-endian id, two address
         /// bytes, then the name as UTF-16BE. It returns sendMsg's result without waiting for a
-        /// reply, because runAsync does the waiting.
+        /// reply, because sendRecordAsync does the waiting.
         /// </summary>
         public static int fnUserListDownloader(int id, String Name, byte[] indoorAdd)
         {
@@ -186,13 +187,83 @@
             return num;
         }
 
+        /// <summary>
+        /// How the exchange for one record ended. Answered lets the stage go on to its next
+        /// record, StorageFull ends the stage and NoAnswer ends the whole run.
+        /// </summary>
+        private enum RecordResult
+        {
+            Answered,
+            StorageFull,
+            NoAnswer
+        }
+
+        /// <summary>
+        /// Sends one record frame and waits for the 0xd0 reply, trying at most twice. With
+        /// checkReplyByte set, a reply counts only when its byte 8 is 0x02, and any other reply
+        /// causes a resend while a try remains. The result describes the last try.
+        /// </summary>
+        private static async Task<RecordResult> sendRecordAsync(Func<int> sendFrame, bool checkReplyByte)
+        {
+            RecordResult result = RecordResult.NoAnswer;
+            int sendCount = 2;
+            while (sendCount-- > 0)
+            {
+                sendFrame();
+                // Each try waits up to 3000 ms and passes a fresh Int64 from Util.TimeSpanHelper.
+                CodeStruct TheAckData = await AssignProtocol_M.getKeyValueAsync(0xd0, WelnonorCMD.DestAdd, 3000, new Util.TimeSpanHelper().GetTimeSpanReturnInt64());
+                if (TheAckData == null)
+                {
+                    result = RecordResult.NoAnswer;
+                    continue;
+                }
+                Console.WriteLine(string.Format("---wait ack ok!----------\n"));
+                if (checkReplyByte && 0x02 != TheAckData.Data[8])
+                {
+                    // After the second try the stage moves on without showing an error.
+                    result = RecordResult.Answered;
+                    continue;
+                }
+                // Reply byte 17 is 0x04 when the device has no room left.
+                return 0x04 == TheAckData.Data[17] ? RecordResult.StorageFull : RecordResult.Answered;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the storage-full message and enables the main window again.
+        /// </summary>
+        private static void showStorageFull()
+        {
+            string title = Lang.ReadResxBystrKey("menuMessageTitle");
+            string msg = Lang.ReadResxBystrKey("StorageFull");
+            MessageBox.Show(MainFrame.f, msg, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MainFrame.f.enable();
+        }
+
+        /// <summary>
+        /// Ends a run whose reply wait ran out: closes the progress dialog, shows the no-answer
+        /// message and releases the window and the port. Pass null when no dialog is open. The
+        /// caller must return afterwards.
+        /// </summary>
+        private static void abortNoAnswer(ProgressMonitor dialog)
+        {
+            Console.WriteLine(string.Format("---wait ack fail!----------\n"));
+            if (dialog != null && dialog.isCanceled() == false)
+            {
+                dialog.Close();
+            }
+            System.Windows.MessageBox.Show(Lang.ReadResxBystrKey("SysDownLoadNoAnswer"));
+            MainFrame.f.enable();
+            ConfigUserList.ComUserdInConfig = "unuse";
+            SerialOperate.closePort();
+        }
+
         //此方法是线程启动入口
         public async Task runAsync()
         {
             // 更新进度示窗体对象
             ProgressMonitor dialog = null; ;
-            // This text is shown whenever a reply wait ends with null.
-            String msgNoAck = Lang.ReadResxBystrKey("SysDownLoadNoAnswer");
 
             try
             {
@@ -218,11 +289,7 @@
                         // record is written.
                         if (EraseUserNameAckData == null)
                         {
-                            Console.WriteLine(string.Format("---wait ack fail!----------\n"));
-                            System.Windows.MessageBox.Show(msgNoAck);
-                            MainFrame.f.enable();
-                            ConfigUserList.ComUserdInConfig = "unuse";
-                            SerialOperate.closePort();
+                            abortNoAnswer(null);
                             return;
                         }
                         else
@@ -296,48 +363,19 @@
                                         indoor[1] = (byte)add[1];
                                     }
                                     string name = userInfoList[i].UserName1;
-                                    // The loop tests sendCount and then decrements it, so the body
-                                    // runs at most twice. On the first pass sendCount drops to 1,
-                                    // and a null reply continues the loop. On the second pass it
-                                    // drops to 0, and a null reply ends the whole run.
-                                    int sendCount = 2;
-                                    while (sendCount-- > 0)
-                                    {
-                                        fnUserListDownloader(i + 1, name, indoor);
-                                        // Each record waits up to 3000 ms for an 0xd0 reply and
-                                        // passes a fresh Int64 from Util.TimeSpanHelper.
-                                        CodeStruct TheAckData = await AssignProtocol_M.getKeyValueAsync(0xd0, WelnonorCMD.DestAdd, 3000, new Util.TimeSpanHelper().GetTimeSpanReturnInt64());
-                                        if (TheAckData == null && 0 == sendCount)
-                                        {
-                                            Console.WriteLine(string.Format("---wait ack fail!----------\n"));
-                                            System.Windows.MessageBox.Show(msgNoAck);
-                                            MainFrame.f.enable();
-                                            ConfigUserList.ComUserdInConfig = "unuse";
-                                            return;
-                                        }
-                                        else if (TheAckData == null && sendCount > 0)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            Console.WriteLine(string.Format("---wait ack ok!----------\n"));
-                                            // When reply byte 17 is 0x04, the storage-full message
-                                            // is shown. Setting i to cnt-1 makes the progress show
-                                            // complete and lets the check below end this stage's
-                                            // loop. The password and card stages still run
-                                            // afterwards.
-                                            if (0x04 == TheAckData.Data[17])
-                                            {
-                                                string title = Lang.ReadResxBystrKey("menuMessageTitle");
-                                                string msg = Lang.ReadResxBystrKey("StorageFull");
-                                                MessageBox.Show(MainFrame.f, msg, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                                MainFrame.f.enable();
-                                                i = cnt - 1;
-                                                break;
-                                            }
-                                            break;
-                                        }
+                                    RecordResult result = await sendRecordAsync(() => fnUserListDownloader(i + 1, name, indoor), false);
+                                    if (RecordResult.NoAnswer == result)
+                                    {
+                                        abortNoAnswer(dialog);
+                                        return;
+                                    }
+                                    // Setting i to cnt-1 makes the progress show complete and lets
+                                    // the check below end this stage's loop. The password and card
+                                    // stages still run afterwards.
+                                    if (RecordResult.StorageFull == result)
+                                    {
+                                        showStorageFull();
+                                        i = cnt - 1;
                                     }
 
                                     // After each record, the note and the bar show i+1 of cnt.
@@ -386,10 +424,8 @@
                         // ends the run.
                         if (ErasePwsAckData == null)
                         {
-                            Console.WriteLine(string.Format("---wait ack fail!----------\n"));
-                            System.Windows.MessageBox.Show(msgNoAck);
-                            MainFrame.f.enable();
-                            ConfigUserList.ComUserdInConfig = "unuse";
+                            // The name stage is done with its dialog, so none is open here.
+                            abortNoAnswer(null);
                             return;
                         }
                         else
@@ -436,42 +472,20 @@
                                     indoor[1] = (byte)(add[1] & 0xff);
 
                                     String password = pwdList[i].UserPwd;
-                                    int sendCount = 2;
-                                    while (sendCount-- > 0)
-                                    {
-                                        // The zero-based index i is passed, so password ids start
-                                        // at 0, while name and card ids start at 1.
-                                        fnPWDDownloader(i, password, indoor);
-                                        CodeStruct TheAckData = await AssignProtocol_M.getKeyValueAsync(0xd0, WelnonorCMD.DestAdd, 3000, new Util.TimeSpanHelper().GetTimeSpanReturnInt64());
-                                        if (TheAckData == null && 0 == sendCount)
-                                        {
-                                            Console.WriteLine(string.Format("---wait ack fail!----------\n"));
-                                            System.Windows.MessageBox.Show(msgNoAck);
-                                            MainFrame.f.enable();
-                                            ConfigUserList.ComUserdInConfig = "unuse";
-                                            return;
-                                        }
-                                        else if (TheAckData == null && sendCount > 0)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            Console.WriteLine(string.Format("---wait ack ok!----------\n"));
-                                            // Storage full is handled as in the name stage: a
-                                            // message, then i set to cnt-1 so the loop ends after
-                                            // updating the progress.
-                                            if (0x04 == TheAckData.Data[17])
-                                            {
-                                                string title = Lang.ReadResxBystrKey("menuMessageTitle");
-                                                string msg = Lang.ReadResxBystrKey("StorageFull");
-                                                MessageBox.Show(MainFrame.f, msg, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                                MainFrame.f.enable();
-                                                i = cnt - 1;
-                                                break;
-                                            }
-                                            break;
-                                        }
+                                    // The zero-based index i is passed, so password ids start at
+                                    // 0, while name and card ids start at 1.
+                                    RecordResult result = await sendRecordAsync(() => fnPWDDownloader(i, password, indoor), false);
+                                    if (RecordResult.NoAnswer == result)
+                                    {
+                                        abortNoAnswer(dialog);
+                                        return;
+                                    }
+                                    // Storage full is handled as in the name stage: a message, then
+                                    // i set to cnt-1 so the loop ends after updating the progress.
+                                    if (RecordResult.StorageFull == result)
+                                    {
+                                        showStorageFull();
+                                        i = cnt - 1;
                                     }
 
                                     string str = string.Format(Lang.ReadResxBystrKey("SysDownLoadingCompled") + "{0}/{1}", i + 1, cnt);
@@ -557,11 +571,7 @@
                                 }
                                 if (EraseCardAckData == null)
                                 {
-                                    Console.WriteLine(string.Format("---wait ack fail!----------\n"));
-                                    System.Windows.MessageBox.Show(msgNoAck);
-                                    MainFrame.f.enable();
-                                    ConfigUserList.ComUserdInConfig = "unuse";
-                                    SerialOperate.closePort();
+                                    abortNoAnswer(dialog);
                                     return;
                                 }
                                 else
@@ -579,49 +589,19 @@
                                     // The card's address ints go to fnCARDDownloader as they are,
                                     // and it narrows them itself.
                                     int[] add = GlobalUtil.fnConverStr2Int(addbyte, 5);
-                                    int sendCount = 2;
-                                    while (sendCount-- > 0)
-                                    {
-                                        fnCARDDownloader(i + 1, cardString, add);
-                                        CodeStruct TheAckData = await AssignProtocol_M.getKeyValueAsync(0xd0, WelnonorCMD.DestAdd, 3000, new Util.TimeSpanHelper().GetTimeSpanReturnInt64());
-                                        if (TheAckData == null && 0 == sendCount)
-                                        {
-                                            Console.WriteLine(string.Format("---wait ack fail!----------\n"));
-                                            System.Windows.MessageBox.Show(msgNoAck);
-                                            MainFrame.f.enable();
-                                            ConfigUserList.ComUserdInConfig = "unuse";
-                                            SerialOperate.closePort();
-                                            return;
-                                        }
-                                        else if (TheAckData == null && sendCount > 0)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            Console.WriteLine(string.Format("---wait ack ok!----------\n"));
-                                            // A reply counts only when byte 8 is 0x02. Any other
-                                            // reply does not leave the loop, so the card is resent
-                                            // while a try remains. After the second try, the loop
-                                            // moves on to the next card without showing an error.
-                                            if (0x02 == TheAckData.Data[8])
-                                            {
-                                                // A storage-full reply sets i so that the for-loop
-                                                // condition ends the card stage after the progress
-                                                // update.
-                                                if (0x04 == TheAckData.Data[17])
-                                                {
-                                                    string msg = Lang.ReadResxBystrKey("StorageFull");
-                                                    string title = Lang.ReadResxBystrKey("menuMessageTitle");
-                                                    System.Windows.MessageBox.Show(MainFrame.f, msg, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                                    MainFrame.f.enable();
-                                                    i = cnt - 1;
-                                                    break;
-                                                }
-                                                break;
-                                            }
-                                        }
-
+                                    // Only the card stage checks reply byte 8 as well.
+                                    RecordResult result = await sendRecordAsync(() => fnCARDDownloader(i + 1, cardString, add), true);
+                                    if (RecordResult.NoAnswer == result)
+                                    {
+                                        abortNoAnswer(dialog);
+                                        return;
+                                    }
+                                    // A storage-full reply sets i so that the for-loop condition
+                                    // ends the card stage after the progress update.
+                                    if (RecordResult.StorageFull == result)
+                                    {
+                                        showStorageFull();
+                                        i = cnt - 1;
                                     }
                                     // The progress shows i+1 of cnt, where cnt equals
                                     // listCard.Count.
